Every source is written to a temporary file ending in ".mp4", whatever the data really is. The file's extension is what tells AVFoundation the format, so QuickTime (.mov), M4V and 3GP videos are all labelled as MP4. The renderer should look at the video data and give the temporary file the extension that matches its container, using ".mp4" only when nothing more specific is recognised.

Today ApplySource copies the source into a MemoryStream, turns it into NSData and saves it under the temp directory as a Guid followed by a fixed ".mp4". The comment above that line says the extension is what tells AVFoundation the format. So a QuickTime movie, an M4V or a 3GP clip passed as a stream or local source is still handed to AVPlayerItem as an MP4. At best the player has to sniff past a wrong label. At worst the item fails to prepare while the state has already been set to Prepared.

All of these containers share the ISO base media layout. The first box is usually "ftyp", with its four-character type at bytes 4 to 7 and the major brand at bytes 8 to 11. That brand is enough to choose an extension: "qt  " (with two trailing spaces) means QuickTime and gives ".mov", brands starting with "M4V" give ".m4v", brands starting with "3gp" give ".3gp", and everything else keeps ".mp4". I put this in a small private static helper that takes the byte array, to match the other static Apply helpers. ApplySource already calls memoryStream.ToArray() to build the NSData, so I keep that array in a local and pass the same bytes to both NSData.FromArray and the helper. That avoids a second copy and means nothing has to be read from the stream before it is disposed. I considered adding an extension or MIME property on VideoView, but that moves the burden to every caller and lives outside this renderer. Reading the header here needs no change anywhere else.

Edge cases: data shorter than 12 bytes cannot hold an ftyp type and brand, so it falls back to ".mp4". That keeps today's behaviour for anything odd or empty. Older QuickTime files that begin with a "moov" or "mdat" atom instead of "ftyp" are also left as ".mp4". That matches current behaviour, so nothing regresses. I use ASCII decoding over fixed offsets and ordinal comparisons, so culture plays no part. No import is needed because I qualify System.Text.Encoding, the same way the file already qualifies System.ComponentModel. The comment above the Path.Combine line needs to say the extension now comes from the header, not a constant.

Two examples. A header of 00 00 00 14 "ftyp" "qt  " currently produces "<guid>.mp4"; afterwards it produces "<guid>.mov". A header of 00 00 00 18 "ftyp" "isom" gives "<guid>.mp4" both before and after, so ordinary MP4 sources behave exactly as now. The state sequence stays the same: SetPlayerItem, then Prepared, then ApplyAutoPlay.

A test should pin the helper's mapping: brands "qt  ", "M4V ", "3gp5" and "isom" map to ".mov", ".m4v", ".3gp" and ".mp4". A buffer of fewer than 12 bytes and one whose bytes 4 to 7 are not "ftyp" should both map to ".mp4". Through the renderer, attaching a VideoView whose source carries a QuickTime header should still end in the Prepared state.

@@ -210,16 +210,50 @@
                 memoryStream = ((LocalVideoSource)videoView.Source).MemoryStream;
             }
 
-            NSData data = NSData.FromArray(memoryStream.ToArray());
+            byte[] bytes = memoryStream.ToArray();
+            NSData data = NSData.FromArray(bytes);
 
             memoryStream.Dispose();
 
-            // A file of its own, whose extension tells AVFoundation the format, becomes the item.
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".mp4");
+            // A file of its own, whose extension tells AVFoundation the format, becomes the item;
+            // the extension is chosen from the container header of the data.
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + GetFileExtension(bytes));
             data.Save(path, true);
             SetPlayerItem(videoView, player, new AVPlayerItem(NSUrl.FromFilename(path)));
             videoView.SetVideoState(VideoStateType.Prepared);
             ApplyAutoPlay(videoView, player);
+        }
+
+        /// <summary>
+        /// Reads the 'ftyp' box at the start of the data: brand "qt  " gives ".mov", brands
+        /// starting "M4V" give ".m4v", brands starting "3gp" give ".3gp", and anything else,
+        /// including data shorter than 12 bytes or without 'ftyp', keeps ".mp4".
+        /// </summary>
+        private static string GetFileExtension(byte[] bytes)
+        {
+            if (bytes.Length < 12 || System.Text.Encoding.ASCII.GetString(bytes, 4, 4) != "ftyp")
+            {
+                return ".mp4";
+            }
+
+            string brand = System.Text.Encoding.ASCII.GetString(bytes, 8, 4);
+
+            if (brand == "qt  ")
+            {
+                return ".mov";
+            }
+
+            if (brand.StartsWith("M4V", StringComparison.Ordinal))
+            {
+                return ".m4v";
+            }
+
+            if (brand.StartsWith("3gp", StringComparison.Ordinal))
+            {
+                return ".3gp";
+            }
+
+            return ".mp4";
         }
 
         private void SetPlayerItem(VideoView videoView, AVPlayer player, AVPlayerItem playerItem)
